The connectivity service can report a stale state. Platform events, timer ticks and caller assumptions each start their own ping. A ping can retry for a long time, and whichever ping finishes last writes the shared connected flag and raises its event. A slow check that began before a newer report can therefore overwrite that fresher state, or raise an event after it, so listeners end up with an outdated value. The latest report should always win: a check that another report overtakes while it is still pinging should neither store its result nor raise an event.

Today every path that learns something about connectivity writes straight into `_isConnected`. `OnConnectivityChanged` and `OnConnectivityTypeChanged` await `Ping(initiated: true)` when the incoming report is positive, then assign `_isConnected = e.IsConnected` and post the event to the main thread. A negative report skips the ping and is stored at once. The timer callback reads `oldCoonection`, awaits its own ping and assigns `_isConnected = pingResult` unconditionally. `InitiativeCheckStatus` assigns the caller's assumption, raises it, pings again and overwrites the flag if the ping disagrees. Nothing relates these writes to each other in time.

That matters because a ping is slow by design. The HttpClient timeout is five seconds, and `Ping` makes up to three attempts with a pause between failures. So a check can stay in flight for a long while, and in that window the platform may report something new. Whichever async continuation finishes last wins, not whichever report is newest.

Take a concrete case. A disconnection has already been reported, so the flag is false. A timer tick starts with `oldCoonection` false, and its attempts keep failing. Partway through, the platform raises an event with NetworkAccess Internet. `OnConnectivityChanged` pings, succeeds, stores true and raises IsConnected true. Later the timer's last attempt fails, because it was started before the network came back. The current code then sets `_isConnected = false`. Since `oldCoonection` was also false, no event fires. Listeners last heard "connected", while `IsConnected` returns false until some later tick corrects it. The reverse case also exists. A positive platform report is still pinging when a negative one arrives and is stored at once as false. If the positive check then completes true, it stores true and raises a "connected" event after the "disconnected" one.

The fix I want is to make every write conditional on being the newest report. I give each report a version number. A platform event, a caller assumption or a state change found by the timer takes a new version before anything is awaited. When the check finishes, it stores its result only if no newer version has been issued since. Otherwise it drops the result silently and raises nothing. The newer report already has, or will have, its own event, so listeners still see every state that stands.

I considered cancelling in-flight pings instead, by threading a cancellation token into `Ping` and the Refit call. It would mean changing the Refit interface, which lives elsewhere and probably has other callers. It would also still need a staleness check, because the result of an attempt can arrive just as cancellation is requested. Versioning alone solves the ordering problem without touching the HTTP layer. Overlapping pings keep running to completion, but their effect on state is what matters here.

The check and the store must be atomic. Otherwise a new report could slip between "is my version current?" and "write the flag". So I guard a counter `_reportVersion` and the write to `_isConnected` with a single lock object. Three small helpers cover it. `BeginReport` increments and returns the version. `CurrentReport` reads it without incrementing. `TryStoreReport` compares, stores if current, and returns whether it did. A superseded result is logged through `LogHelper.Debug` so it can be followed in traces like everything else in this class.

The timer needs different treatment from the other sources. If a tick started a new report on its own, it would supersede a platform check that was still confirming a change. Suppose the tick then found the same value as the old flag. No event would fire, and a `ConnectivityTypeChanged` event would be lost for good. So a tick only reads the current version. If a report arrives while it pings, the tick's result is dropped. If its result stands and differs from `oldCoonection`, the tick starts a new report and passes that version to both handlers. It legitimately overtakes anything still pending, because it raises both events itself. Rescheduling still happens whenever `_isTracking` holds, whether or not the result was kept.

The platform handler `Connectivity_ConnectivityChanged` can fire both handlers for one event, and both ping concurrently. If each took its own version, the second would invalidate the first and the type-changed event would vanish. So I compute both change conditions first and return early if neither holds, so an irrelevant event does not needlessly invalidate pending checks. Then I take one version and hand it to both handlers. The two conditions are independent of each other, so computing them up front gives the same decisions as before. The saved profiles and state are still updated only under their own conditions.

`InitiativeCheckStatus` becomes a single report. It takes a version, stores the assumption through `TryStoreReport`, and passes the same version to `OnConnectivityChanged`. Its own follow-up ping then stores and raises a second event only if it disagrees with the flag and the version is still current. The startup report in `StartTracking`, sent after the two-second delay, takes a fresh version too.

Both handlers gain an `int version` parameter. They are private, so nothing outside is affected. The public surface stays as it is: `IsConnected`, `ConnectionTypes`, `StartTracking`, `StopTracking`, `InitiativeCheckStatus` and both events. The container registration and the test that constructs the service with a null timer service keep compiling. Nothing in the constructor changes.

There are edge cases to check. A negative report has no await, so it reaches `TryStoreReport` immediately. It can only fail there if another report began in the same instant, and in that case the other report wins, which is the rule anyway. A positive report whose ping fails stores false as before, provided it is still current. Two reports from one platform event share a version, so both results are stored, and both carry the outcome of their own ping. `StopTracking` is unchanged. In-flight checks still complete, as today, because stopping is a separate concern from ordering.

Several comments become false and need mending. The file header should say that a check overtaken by a newer report drops its result. The timer comment should say the tick does not open a report unless it finds a change. The comment in `InitiativeCheckStatus` on when a second event fires needs the added condition. The new field and helpers get summaries in the same style as `_isTracking`.

A test should pin down the ordering. Using a fake timer service and a controllable ping, start a positive report, deliver a negative report before its ping completes, then let the ping succeed. Only one `ConnectivityChanged` event should be raised, with IsConnected false, and the flag should stay false. A second case should start a timer check, complete a platform positive report during it, then let the timer ping fail. The flag must remain true, and no event should come from the tick.

@@ -4,9 +4,11 @@
  * starts a one-shot timer that reschedules itself. Each platform event or timer tick runs Ping and
  * then, through OnConnectivityChanged and OnConnectivityTypeChanged, updates the shared
  * _isConnected flag and raises this service's events on the main thread. A positive report is
- * confirmed by a ping before it is stored, while a negative one is taken as is. StopTracking
- * clears _isTracking, which ends the timer chain at its next tick and makes timer pings return
- * true.
+ * confirmed by a ping before it is stored, while a negative one is taken as is. Every report
+ * takes a version, and a check that a newer report overtakes while it is still pinging drops its
+ * result, so a slow ping never overwrites a fresher state or raises an event after it.
+ * StopTracking clears _isTracking, which ends the timer chain at its next tick and makes timer
+ * pings return true.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
         /// Stops a second subscription and ends the timer chain when it is cleared.
         /// </summary>
         private bool _isTracking;
+        /// <summary>
+        /// Guards _reportVersion and the store of _isConnected that depends on it.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        /// <summary>
+        /// Bumped by every platform event, caller assumption and state change found by the timer;
+        /// a check that finishes under an older version is discarded.
+        /// </summary>
+        private int _reportVersion;
 
         public event ConnectivityChangedEventHandler ConnectivityChanged;
         public event ConnectivityTypeChangedEventHandler ConnectivityTypeChanged;
@@ -105,7 +116,7 @@
             Task.Run(async () =>
             {
                 await Task.Delay(2000);
-                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = Connectivity.NetworkAccess == NetworkAccess.Internet });
+                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = Connectivity.NetworkAccess == NetworkAccess.Internet }, BeginReport());
             });
         }
 
@@ -121,22 +132,22 @@
         public async void InitiativeCheckStatus(bool isConnectedAssumption)
         {
             LogHelper.Debug($"isConnectedAssumption: {isConnectedAssumption}");
-            // The caller's assumption is raised first so that listeners update right away;
-            // OnConnectivityChanged pings a true assumption before storing it.
-            _isConnected = isConnectedAssumption;
-            OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = _isConnected });
+            // The caller's assumption is a new report and is raised first so that listeners
+            // update right away; OnConnectivityChanged pings a true assumption before storing it.
+            var version = BeginReport();
+            TryStoreReport(version, isConnectedAssumption);
+            OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = isConnectedAssumption }, version);
 
             // Do a ping destination
             var pingResult = await Ping(initiated: true);
             LogHelper.Debug($"ping result: {pingResult}");
 
-            // A second event is raised only when the direct ping disagrees with the stored flag.
-            if (pingResult != _isConnected)
-            {
-                _isConnected = pingResult;
-
+            // A second event is raised only when the direct ping disagrees with the stored flag
+            // and no newer report has arrived in the meantime.
+            if (pingResult != _isConnected && TryStoreReport(version, pingResult))
+            {
                 // fire connectivity status changed event
-                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = _isConnected });
+                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = pingResult }, version);
             }
         }
 
@@ -187,6 +198,48 @@
             return ping;
         }
 
+        /// <summary>
+        /// Starts a new report and returns its version; any check still running for an older
+        /// report will drop its result.
+        /// </summary>
+        private int BeginReport()
+        {
+            lock (_reportLock)
+            {
+                return ++_reportVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version of the latest report without starting a new one.
+        /// </summary>
+        private int CurrentReport()
+        {
+            lock (_reportLock)
+            {
+                return _reportVersion;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a check only if no newer report has started since it took its
+        /// version; returns whether it was stored.
+        /// </summary>
+        private bool TryStoreReport(int version, bool isConnected)
+        {
+            lock (_reportLock)
+            {
+                if (version != _reportVersion)
+                {
+                    LogHelper.Debug($"report {version} superseded by {_reportVersion}, result dropped");
+                    return false;
+                }
+
+                _isConnected = isConnected;
+                return true;
+            }
+        }
+
         private void SheduleTimer(int interval, int pause)
         {
             LogHelper.Debug();
@@ -205,18 +258,23 @@
                 {
                     LogHelper.Debug("Started");
 
+                    // A tick does not start a report of its own; it only stores its result if no
+                    // report arrived while it was pinging.
+                    var version = CurrentReport();
                     var oldCoonection = _isConnected;
                     var pingResult = await Ping(pause: pause);
-                    _isConnected = pingResult;
-                    LogHelper.Debug($"ping result: {_isConnected}, oldCoonection: {oldCoonection}");
-
-                    // Both events are raised only when the ping changes the stored state; each
-                    // handler pings again if the new state is true.
-                    if (oldCoonection != _isConnected)
+                    LogHelper.Debug($"ping result: {pingResult}, oldCoonection: {oldCoonection}, version: {version}");
+
+                    // Both events are raised only when the ping changes the stored state. They
+                    // form a new report that overtakes any check still running, and each handler
+                    // pings again if the new state is true.
+                    if (TryStoreReport(version, pingResult) && oldCoonection != pingResult)
                     {
+                        var report = BeginReport();
+
                         // fire connectivity status changed event
-                        OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = _isConnected });
-                        OnConnectivityTypeChanged(this, new ConnectivityTypeChangedEventArgs { IsConnected = _isConnected, ConnectionTypes = ConnectionTypes });
+                        OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = pingResult }, report);
+                        OnConnectivityTypeChanged(this, new ConnectivityTypeChangedEventArgs { IsConnected = pingResult, ConnectionTypes = ConnectionTypes }, report);
                     }
 
                     // Tracking may have stopped while the ping was running.
@@ -232,9 +290,9 @@
             });
         }
 
-        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            LogHelper.Debug($"e.IsConnected: {e.IsConnected}");
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e, int version)
+        {
+            LogHelper.Debug($"e.IsConnected: {e.IsConnected}, version: {version}");
 
             // A positive report is confirmed with a ping; a negative one is stored without one.
             if (e.IsConnected)
@@ -243,7 +301,12 @@
                 LogHelper.Debug($"ping result: {e.IsConnected}");
             }
 
-            _isConnected = e.IsConnected;
+            // A newer report arrived while the ping ran; that report stores and raises the fresher
+            // state, so this one is dropped without an event.
+            if (!TryStoreReport(version, e.IsConnected))
+            {
+                return;
+            }
 
             // Handlers run on the main thread, so subscribers may touch UI objects.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -252,9 +315,9 @@
             });
         }
 
-        private async void OnConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
-        {
-            LogHelper.Debug($"e.IsConnected: {e.IsConnected}");
+        private async void OnConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e, int version)
+        {
+            LogHelper.Debug($"e.IsConnected: {e.IsConnected}, version: {version}");
 
             if (e.IsConnected)
             {
@@ -262,7 +325,11 @@
                 LogHelper.Debug($"ping result: {e.IsConnected}");
             }
 
-            _isConnected = e.IsConnected;
+            // Same rule as OnConnectivityChanged: an overtaken check raises nothing.
+            if (!TryStoreReport(version, e.IsConnected))
+            {
+                return;
+            }
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -273,23 +340,36 @@
         private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
             // Only fire if the connection profiles have changed
-            if (previousConnectionProfiles == null || !e.ConnectionProfiles.SequenceEqual(previousConnectionProfiles))
+            var profilesChanged = previousConnectionProfiles == null || !e.ConnectionProfiles.SequenceEqual(previousConnectionProfiles);
+            // Only fire if the NetworkAccess has changed
+            var stateChanged = previousConnectionState == NetworkAccess.Unknown || e.NetworkAccess != previousConnectionState;
+
+            // An event that changes nothing must not overtake checks that are still running.
+            if (!profilesChanged && !stateChanged)
+            {
+                return;
+            }
+
+            // Both events from one platform change share a report, so neither drops the other's
+            // result.
+            var version = BeginReport();
+
+            if (profilesChanged)
             {
                 // Update the saved state
                 previousConnectionProfiles = e.ConnectionProfiles.ToList();
 
                 // fire connectivity type changed event
-                OnConnectivityTypeChanged(this, new ConnectivityTypeChangedEventArgs { IsConnected = e.NetworkAccess == NetworkAccess.Internet, ConnectionTypes = ConvertConnectionProfiles(e.ConnectionProfiles) });
-            }
-
-            // Only fire if the NetworkAccess has changed
-            if (previousConnectionState == NetworkAccess.Unknown || e.NetworkAccess != previousConnectionState)
+                OnConnectivityTypeChanged(this, new ConnectivityTypeChangedEventArgs { IsConnected = e.NetworkAccess == NetworkAccess.Internet, ConnectionTypes = ConvertConnectionProfiles(e.ConnectionProfiles) }, version);
+            }
+
+            if (stateChanged)
             {
                 // Update the saved state
                 previousConnectionState = e.NetworkAccess;
 
                 // fire connectivity status changed event
-                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = e.NetworkAccess == NetworkAccess.Internet });
+                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = e.NetworkAccess == NetworkAccess.Internet }, version);
             }
         }
 
